Pushing a box onto a cell that holds more than one tile gives results that depend on the order the level's tile dictionary yields them. If a Land comes out before a Wall or before a tile that already holds a box, the box is let into the cell, and two boxes can end up sharing it. The push also unregisters the box from the tile it stands on before it knows the move will succeed. A push should judge the target cell as a whole and change nothing unless the box actually moves.

A push starts in BoxMove, which calls MapCheck to rebuild the four direction lists and then hands one list to ExcuteBoxMove. MapCheck only adds tiles whose coordinates are exactly one step from the box, so every entry in a direction list lies on the same target cell. The list can still hold several entries, though. Init registers the box on every tile that matches its start coordinates, ClaerBox unregisters it from every matching tile, and the `i > 0` branches exist to move the box from one list entry to the next. The code clearly expects a cell to hold more than one tile.

ExcuteBoxMove treats those entries as if they were successive cells. It walks the list and stops at the first Wall or the first tile whose CunrrentBox is non-empty. For any other tile it first calls ClaerBox and then decides, by type, whether to register the box there. A Land branch registers the box and continues to the next entry. UnLand registers and breaks. FinMap registers and falls through. Pitfall defers the cleanup and breaks. ExcuteEnemyAI(true, this) runs once for every entered tile.

This makes the blocking test a per-tile test instead of a per-cell test, and the answer depends on dictionary order. Take a box at (2,3) pushed right, where (3,3) holds a Land and a Wall. If the Land comes first, ClaerBox clears (2,3), will_X becomes 3, the box is added to the Land and enemy AI runs. Only then does the Wall break the loop. Current_X is 2 and will_X is 3, so the push counts as a success and the box slides onto a cell with a wall in it. If the Wall comes first, the same push is blocked. The level layout is the same in both cases and the outcome is not.

The same gap lets two boxes share a cell. Init puts a box on every tile of its start cell, but a later move registers it on only the tile the loop happened to visit. So a cell made of a Land and an UnLand can hold a box on the UnLand while the Land reads as empty. A second box pushed at that cell sees the empty Land first, enters it, and only afterwards meets the occupied UnLand and breaks. Both boxes are now registered in one cell.

There is a quieter problem as well. ClaerBox runs before the type chain has decided anything. If the list has only tiles of a type the chain does not handle, the box is removed from the tile it stands on, will_X and will_Y never move, and the method returns false. BoxMove treats that as a blocked push, so the box stays where it was but is no longer registered on its own tile. Other movers would then find that tile free.

I want ExcuteBoxMove to judge the cell first and change state afterwards. I will put the blocking test in a small private helper that returns true when any tile in the list is a Wall or holds a box. If the helper says blocked, the method returns false before anything is touched. Next it looks for a Pitfall in the list and collects every Land, UnLand and FinMap tile. If the cell has neither, the method also returns false, and the box keeps its registration. Only after both checks pass does ClaerBox run, exactly once, while will_X and will_Y still name the cell the box is leaving. After that, will_X and will_Y take the target coordinates from the first entry, which is the same cell as every other entry.

For the outcome on success, I follow what the current loop does in the cases where order does not matter. A Pitfall reached in the loop always ends the push with the box gone and on no tile, even if an earlier Land had briefly taken it. So a Pitfall anywhere in the cell wins. Its CompleteAction body stays exactly as it is: destroy the box, turn the pit into Land, drop the box from boxBaseList, and run enemy AI without a box. Otherwise the box is registered on every Land, UnLand and FinMap tile of the cell, and ExcuteEnemyAI(true, this) runs once. Registering on all of them matches how Init treats the start cell, so the cell reads as occupied whichever tile a later push looks at. A FinMap in the cell always sees the box, instead of only when it happens to come last.

I considered keeping the loop and just adding an up-front Wall and box scan. That would fix the first example but would keep the order-dependent registration. With [FinMap, Land] the box ends on Land, and with [Land, FinMap] it ends on FinMap, because each pass clears the cell again through ClaerBox. The repeated enemy AI calls would also remain. The no-op `CompleteAction += () => { };` lines and the `i - 1` removals only exist to support that walk. Once the cell is handled in one step they have no purpose, so the loop goes as a whole.

The final comparison of Current_X and Current_Y with will_X and will_Y stays. Every failing path now returns early, so when control reaches the comparison the coordinates differ and it returns true. The example comment beside it needs adjusting to say that a blocked push has already returned with will_X still at 2.

BoxMove itself does not need new logic. Its blocked branch already calls ExcuteEnemyAI(false, null), plays NoBoxMove, clears CompleteAction and releases IsMove. The only difference is that a blocked push now never has unregistered the box first, so I will say so in that comment. On the success path, ExcuteEnemyAI(true, this) still runs before Current_X is updated and before the animation, as it did for the first Land. The callers are unaffected. LevelManager only constructs the box and calls Init, SceneBase's FinMap check receives the same AddBox calls, and EnemyBase still receives this box through the AI call.

Several comments would become false and need mending: the header that describes walking the chosen list, the field comment that now should mention several tiles sharing the one cell, and the ClaerBox comment about being called at the target on the first pass. The `HitBox` sound still plays at the top of every push, blocked or not, and that comment stays true.

The edge cases work out as follows. An empty list, meaning no tile at the target, is not blocked, has no Pitfall and no enterable tile, so it returns false as it does now. A cell holding only a Pitfall behaves exactly as before. A cell holding only one Land is unchanged: ClaerBox clears the current cell, the box is added to the Land, and enemy AI runs once. FixArray still sorts the lists, which does no harm.

Tests should pin down a few cases. A cell of Land plus Wall must block in both dictionary orders. A cell of Land plus UnLand, where the UnLand already holds a box, must block in both orders. A successful push into a Land plus FinMap cell must leave the box on both tiles and call enemy AI once. A cell of Land plus Pitfall must always end with the box destroyed and the pit turned to Land. A refused push must leave the box still registered on its own tile.

@@ -1,8 +1,9 @@
 /*
  * A pushable box. Each push rebuilds, from the level's tile dictionary, four lists of the tiles
- * next to the box's target tile, one per direction, then walks the chosen list. A Wall or a tile
- * already holding a box blocks the push; Land, UnLand and FinMap take over the box's tile
- * registration, and a Pitfall swallows the box. Work to run after the slide animation is collected
+ * next to the box's target tile, one per direction, then judges the chosen list as one cell before
+ * changing anything. A Wall or a box on any tile of that cell blocks the push; otherwise a Pitfall
+ * in the cell swallows the box, and failing that every Land, UnLand and FinMap tile of the cell
+ * takes over the box's tile registration. Work to run after the slide animation is collected
  * in CompleteAction. BoxMove counts a step and animates only if the target tile changed. IsMove
  * stays set until that animation completes, so pushes made in the meantime are ignored.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Each list holds only tiles exactly one step away, so a push moves the box at most one tile.
+    /// Several tiles can share that one cell; a push judges them together as a single cell.
     /// </summary>
     private List<SceneBase> Up_Can_Move_SceneList = new List<SceneBase>();
     private List<SceneBase> Down_Can_Move_SceneList = new List<SceneBase>();
@@ -68,86 +70,56 @@
        
         // This sound plays on every push, including one that ends blocked.
         Singletone<AudioManager>.Instance.PlaySound(AudioType.HitBox);
-        for (int i = 0; i < moveDirectList.Count; i++)
-        {
-
-            //遇到了箱子为止就返回
-            if (moveDirectList[i].CunrrentBox.Count>0||moveDirectList[i] is Wall)
-            {
-                break;
-            }
-
-            // Removes the box from the tile at its target, which is its current tile on the first
-            // pass. A box that drops into a Pitfall therefore ends up registered on no tile.
-            ClaerBox();
+        // Every tile in the list sits on the one target cell, so the cell is judged as a whole
+        // before anything changes, and the result does not depend on the dictionary's order.
+        //遇到了箱子为止就返回
+        if (IsCellBlocked(moveDirectList))
+        {
+            return false;
+        }
+
+        //判断到前方的是Pitfall
+        SceneBase sceneBase = moveDirectList.FirstOrDefault(p => p is Pitfall);
+        List<SceneBase> enterSceneList = moveDirectList.FindAll(p => p is Land || p is UnLand || p is FinMap);
+        if (sceneBase == null && enterSceneList.Count == 0)
+        {
+            // No tile of the cell takes the box, so it keeps its registration and stays put.
+            return false;
+        }
+
+        // Removes the box from every tile of the cell it stands on, once. A box that drops into
+        // a Pitfall therefore ends up registered on no tile.
+        ClaerBox();
+        will_X = moveDirectList[0].X;
+        will_Y = moveDirectList[0].Y;
+
+        if (sceneBase != null)
+        {
+            // A Pitfall in the cell swallows the box even when other tiles there could take it.
+            // Runs after the animation: the box is destroyed, the pit becomes Land, the box
+            // leaves the level list and enemy AI runs without a box.
+            CompleteAction += () => {
+                GameObject.Destroy(Box);
+                Singletone<LevelManager>.Instance.ChangeMap<Land>(sceneBase);
+                Singletone<LevelManager>.Instance.boxBaseList.Remove(this);
+                Singletone<LevelManager>.Instance.ExcuteEnemyAI(false,null);
+            };
+        }
+        else
+        {
             //判断到前方的是Land
-            if (moveDirectList[i] is Land)
-            {
-                will_X = moveDirectList[i].X;
-                will_Y = moveDirectList[i].Y;
-                if (i > 0)
-                {
-                    // With i above 0, the box leaves the tile it entered on the previous pass.
-                    moveDirectList[i - 1].RemvoeBox(this);
-                }
-                moveDirectList[i].AddBox(this);
-                Singletone<LevelManager>.Instance.ExcuteEnemyAI(true, this);
-                CompleteAction += () => { };
-                
-                // Land does not stop the slide; the loop moves on to the next listed tile.
-                continue;
-            }
-
-            //判断到前方的是Pitfall
-            else if (moveDirectList[i] is Pitfall)
-            {
-                will_X = moveDirectList[i].X;
-                will_Y = moveDirectList[i].Y;
-                // Copied to a local so the callback keeps this tile after the loop moves on.
-                SceneBase sceneBase = moveDirectList[i];
-                // Runs after the animation: the box is destroyed, the pit becomes Land, the box
-                // leaves the level list and enemy AI runs without a box.
-                CompleteAction += () => {
-                    GameObject.Destroy(Box);
-                    Singletone<LevelManager>.Instance.ChangeMap<Land>(sceneBase);
-                    Singletone<LevelManager>.Instance.boxBaseList.Remove(this);
-                    Singletone<LevelManager>.Instance.ExcuteEnemyAI(false,null);
-                
-                };
-                
-                break;
-            }
-            else if (moveDirectList[i] is UnLand)
-            {
-                will_X = moveDirectList[i].X;
-                will_Y = moveDirectList[i].Y;
-                if (i > 0)
-                {
-                    moveDirectList[i - 1].RemvoeBox(this);
-                }
-                moveDirectList[i].AddBox(this);
-                Singletone<LevelManager>.Instance.ExcuteEnemyAI(true, this);
-                CompleteAction += () => { };
-                // UnLand takes the box and ends the slide.
-                break;
-            }
-            else if (moveDirectList[i] is FinMap)
-            {
-                will_X = moveDirectList[i].X;
-                will_Y = moveDirectList[i].Y;
-                if (i > 0)
-                {
-                    moveDirectList[i - 1].RemvoeBox(this);
-                }
-                moveDirectList[i].AddBox(this);
-                Singletone<LevelManager>.Instance.ExcuteEnemyAI(true,this);
-                CompleteAction += () => { };
-            }
+            // Every Land, UnLand and FinMap tile of the cell takes the box, much as Init registers
+            // it on its starting cell, and enemy AI runs once for the push.
+            for (int i = 0; i < enterSceneList.Count; i++)
+            {
+                enterSceneList[i].AddBox(this);
+            }
+            Singletone<LevelManager>.Instance.ExcuteEnemyAI(true, this);
         }
         #endregion
 
         // Example: a box at (2,3) pushed right onto Land at (3,3) ends with will_X 3, so the push
-        // succeeds. If it is blocked at once, will_X stays 2 and the push fails.
+        // succeeds. A blocked push has already returned false above with will_X still 2.
         if (Current_X == will_X && Current_Y == will_Y)
         {
             //无法移动
@@ -203,7 +175,7 @@
             else
             {
                 // A blocked push skips the step count and the animation and releases IsMove at
-                // once.
+                // once. The box was never unregistered, so it stays on the tiles it stands on.
                 Singletone<LevelManager>.Instance.ExcuteEnemyAI(false, null);
                 Singletone<AudioManager>.Instance.PlaySound(AudioType.NoBoxMove);
                 CompleteAction = null;
@@ -255,13 +227,29 @@
     {
         foreach (var item in Singletone<LevelManager>.Instance.SBDic)
         {
-            // Unregisters this box from every tile at its target coordinates.
+            // Unregisters this box from every tile at will_X/will_Y. A push calls this once,
+            // before will_X/will_Y move on, so these are the coordinates of the cell it leaves.
             if (will_X == item.Value.X && will_Y == item.Value.Y)
             {
                 item.Value.RemvoeBox(this);
 
             }
         }
+    }
+
+    /// <summary>
+    /// 目标地块是否被挡住: a Wall or a box on any tile of the cell blocks the push.
+    /// </summary>
+    private bool IsCellBlocked(List<SceneBase> cellSceneList)
+    {
+        for (int i = 0; i < cellSceneList.Count; i++)
+        {
+            if (cellSceneList[i].CunrrentBox.Count > 0 || cellSceneList[i] is Wall)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ClearCanMoveSceneList()
